The capability copy can leave work half done when it meets something bad. An instruction that is dropped because of a bad key may already have had its other fields rewritten in the source table. A numeric field with too many digits aborts the whole table instead of counting as out of range. A faulty column in a capability file leaves some of that table's rules in force, so later calls behave differently from the first. Dropped instructions should keep their values, oversized numbers should count as invalid, and a table's rules should apply completely or not at all.

Convert walks each instruction's fields once and does two jobs in that single walk: it checks key fields and it rewrites the others. The two jobs need different timing. Whether an instruction survives is known only after every key field has been looked at, but the rewriting starts with the first field that has a rule. The existing comment even admits that non-key fields ahead of a failing key may already be normalized although the instruction is left out.

Take an instruction whose first field is a non-key text column limited to five characters, holding "abcdefg", and whose second field is a key that fails its rule. Today the first field is set to "abcde", then the key fails, instructionValid becomes false and the loop breaks. The instruction never reaches filteredTable, yet the incoming table now holds "abcde". Anything that uses that table afterwards, probably another destination with a longer limit, sees data cut down for a scale that never received it.

The fix is to separate the decision from the change. First I look only at the key fields and touch nothing; only if they all pass do I go over the remaining fields and normalize them. With the same input, the key check fails first, the loop moves on to the next instruction, and the text field still reads "abcdefg". When the key passes, the field becomes "abcde" and the instruction is added, just as now.

The alternative is to remember the old values and put them back when a key fails. That works, but it writes to the source only to undo it, and an exception between the two steps would still leave the damage. Copying each instruction before changing it would go further and protect surviving instructions too, but it depends on how the Driver_Adapter types can be constructed, which I would have to check. I keep the present contract there: an instruction that passes is still changed in place and the same object goes into the result.

Two walks over instruction.Fields are safe as long as it is an ordinary collection. It almost certainly is, because the present code already relies on assignments to field.Value staying in the instruction after the loop ends. The extra pass costs little, since rule lookup is a dictionary hit after the first time.

Both walks need the same lookup, so it moves into one helper, including the rule that PLUBAND uses the PLU entry of the capability file. Applying that name change to the helper's own parameter has the same effect as reassigning the local in Convert, because the result table is built from table.ShortName before any field is visited. Fields without a rule still get a null entry, so they do not cause repeated lookups.

The second weakness is in the numeric check. isValid treats a FormatException from ParseLong as an invalid value, but a string of digits too long for a long raises OverflowException, and nothing there catches it. The value "99999999999999999999" in a non-key column therefore escapes from Convert. No filtered table is added to results, and the instructions already handled keep their rewritten values. That contradicts the file's own statement that every call adds exactly one table.

A number that does not fit in a long cannot lie between two long bounds, so answering false is simply correct. With that, "99999999999999999999" in a non-key column is replaced by the column's default, and in a key column it drops only its own instruction. I catch OverflowException beside FormatException rather than catching everything, so other failures still surface. Since the catch sits in isValid and not in the parser, a capability range whose own bounds are too large keeps failing loudly when the rule is built, which is right for a configuration mistake.

The third weakness is in CreateValidators. It adds each rule to the shared validators dictionary as soon as its column is read, and marks the table in alreadyCachedTables only after the last one. If a column in the middle is faulty, the exception leaves the earlier columns' rules in the dictionary while the table counts as unread.

Suppose a table lists columns A, B and C, and B has no short_name attribute. The first call that needs a rule stores A and then fails with a NullReferenceException on B. A later call whose fields include only A finds its rule and succeeds as if nothing were wrong. A later call that also needs C reads the file again and fails at once, this time with an ArgumentException because A is already present. The message then points at a duplicate that is not in the file and hides the real fault. The convertor is held in a static field by the factory, so this state probably lasts as long as the program runs.

I collect the rules of one table in a local dictionary and move them into validators only after every column has been read. In the same example nothing is stored after the first failure, and each later call that needs a rule from this table fails with the same NullReferenceException on B until the file is corrected. A genuinely repeated short name is still refused by Add on the local dictionary, so that check stays, and now it reports only real duplicates.

I considered switching to the indexer so that a second load would overwrite the leftovers. That would remove the misleading ArgumentException, but it would also silently accept duplicate columns and would still let a call touching only A run under partial rules. Clearing entries in a catch block would be more code for the same result. The final merge cannot collide in practice: null entries for unknown fields are cached only after a successful load, and a loaded table is never read again.

Some things deliberately stay as they are. A key field is still only checked, never rewritten. Instructions keep their order, and a call in which none survives still adds an empty table. A column with an unknown validation type still gets a null rule and is copied unchanged. The header comment and the summary on the numeric check need rewording so that they describe the new order and the oversized case.

Tests should pin down each of the three promises. One needs a non-key field placed before a failing key, with the source value compared afterwards, plus the same instruction with a good key to show that normalizing still happens. Another should feed a twenty-digit number to a range column, once as a key and once not, and expect one table in results each time. The last should use a capability file with a faulty middle column and call Convert twice, expecting the same exception both times, even when the second call uses only the first column.

@@ -2,9 +2,10 @@
  * Copies a table for a destination scale type and phase, checking each field against rules read
  * from that scale's capability XML file. Rules are built lazily, per table, the first time one of
  * its fields is seen. They are cached per instance under a type:phase:table:field key, and fields
- * with no rule are cached as null entries. A key field that fails its rule drops the whole
- * instruction; other fields are rewritten to a passing value by truncation or by the column's
- * default. Every call adds exactly one filtered table to results, even when no instruction
+ * with no rule are cached as null entries. Key fields are checked first, and one that fails its
+ * rule drops the whole instruction with its fields unchanged. Otherwise the other fields are
+ * rewritten to a passing value by truncation or by the column's default. Every call that
+ * completes adds exactly one filtered table to results, even when no instruction
  * survives.
  */
 using System;
@@ -98,7 +99,8 @@
             }
 
             /// <summary>
-            /// An empty or non-numeric input is not valid.
+            /// An empty or non-numeric input is not valid, and neither is a number too large for
+            /// a long.
             /// </summary>
             public override bool isValid(String input)
             {
@@ -106,6 +108,11 @@
                 try
                 {
                     value = ParseLong(input);
+                }
+                catch (OverflowException)
+                {
+                    // A number that does not fit in a long is outside every possible range.
+                    return false;
                 }
                 catch (FormatException)
                 {
@@ -187,55 +194,83 @@
 
             foreach (Driver_Adapter.Instruction instruction in table.Instructions)
             {
-                Boolean instructionValid = true;
-                // Fields are changed in place on the incoming instruction. Non-key fields that
-                // come before a failing key field may already be normalized, even though the
-                // instruction is left out.
-                foreach (Driver_Adapter.Field field in instruction.Fields)
-                {
-                    if (tableName.Equals("PLUBAND"))
-                    {
-                        // Use the shortened table name for validation with the capability file
-                        tableName = "PLU";
-                    }
-
-                    String fieldKey = CreateFieldKey(destScaleType, destScalePhase, tableName, field.Name);
-                    Validator validator = null;
-                    // On a miss the whole table's rules are loaded. If the field is still absent,
-                    // a null entry is cached so the next lookup succeeds without reading the file
-                    // again.
-                    if (!validators.TryGetValue(fieldKey, out validator))
-                    {
-                        CreateValidators(destScaleType, destScalePhase, tableName);
-                        if (!validators.TryGetValue(fieldKey, out validator))
-                        {
-                            validators.Add(fieldKey, null);
-                        }
-                    }
-                    if (validator != null)
-                    {
-                        // Key fields are only checked, never rewritten. One failure ends the field
-                        // loop and drops the instruction.
-                        if (field.Key)
-                        {
-                            if (!validator.isValid(field.Value))
-                            {
-                                instructionValid = false;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            field.Value = validator.normalize(field.Value);
-                        }
-                    }
-                }
-                if (instructionValid)
-                {
-                    filteredTable.Instructions.Add(instruction);
-                }
+                // All key fields are checked before any field is changed, so an instruction that
+                // is left out keeps the values it came in with.
+                if (!HasValidKeys(instruction, destScaleType, destScalePhase, tableName))
+                {
+                    continue;
+                }
+                NormalizeFields(instruction, destScaleType, destScalePhase, tableName);
+                filteredTable.Instructions.Add(instruction);
             }
             results.Add(filteredTable);
+        }
+
+        /// <summary>
+        /// Checks the key fields of an instruction without changing anything. Key fields with no
+        /// rule always pass.
+        /// </summary>
+        private bool HasValidKeys(Driver_Adapter.Instruction instruction, String scaleType, String scalePhase, String tableName)
+        {
+            foreach (Driver_Adapter.Field field in instruction.Fields)
+            {
+                if (!field.Key)
+                {
+                    continue;
+                }
+                Validator validator = FindValidator(scaleType, scalePhase, tableName, field.Name);
+                if (validator != null && !validator.isValid(field.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the non-key fields in place on the incoming instruction. Key fields are only
+        /// ever checked, never rewritten.
+        /// </summary>
+        private void NormalizeFields(Driver_Adapter.Instruction instruction, String scaleType, String scalePhase, String tableName)
+        {
+            foreach (Driver_Adapter.Field field in instruction.Fields)
+            {
+                if (field.Key)
+                {
+                    continue;
+                }
+                Validator validator = FindValidator(scaleType, scalePhase, tableName, field.Name);
+                if (validator != null)
+                {
+                    field.Value = validator.normalize(field.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rule for a field, or null when the field has none.
+        /// </summary>
+        private Validator FindValidator(String scaleType, String scalePhase, String tableName, String fieldName)
+        {
+            if (tableName.Equals("PLUBAND"))
+            {
+                // Use the shortened table name for validation with the capability file
+                tableName = "PLU";
+            }
+
+            String fieldKey = CreateFieldKey(scaleType, scalePhase, tableName, fieldName);
+            Validator validator = null;
+            // On a miss the whole table's rules are loaded. If the field is still absent, a null
+            // entry is cached so the next lookup succeeds without reading the file again.
+            if (!validators.TryGetValue(fieldKey, out validator))
+            {
+                CreateValidators(scaleType, scalePhase, tableName);
+                if (!validators.TryGetValue(fieldKey, out validator))
+                {
+                    validators.Add(fieldKey, null);
+                }
+            }
+            return validator;
         }
 
         private void CreateValidators(String scaleType, String scalePhase, String tableName)
@@ -252,6 +287,9 @@
                 // Columns are nested under the category elements of the first table whose
                 // short_name matches.
                 var columnNodes = from el in tableNode.Elements("category").Elements("column") select el;
+                // Rules are gathered here first, so a faulty column leaves none of the table's
+                // rules behind in the shared cache.
+                Dictionary<String, Validator> tableValidators = new Dictionary<String, Validator>();
                 foreach (XElement columnNode in columnNodes)
                 {
                     String columnKey = CreateFieldKey(scaleType, scalePhase, tableName, columnNode.Attribute("short_name").Value);
@@ -275,7 +313,12 @@
                     }
                     // Dictionary.Add throws if the same column short name appears twice within one
                     // table.
-                    validators.Add(columnKey, validator);
+                    tableValidators.Add(columnKey, validator);
+                }
+                // Every column has been read, so the rules can take effect together.
+                foreach (KeyValuePair<String, Validator> entry in tableValidators)
+                {
+                    validators.Add(entry.Key, entry.Value);
                 }
                 alreadyCachedTables.Add(tableKey);
             }
